Logic 1011 picks its charge tier from how long ago the first counselling date was, but a first date that lies after the visit is treated as less than one year old. A mistyped year in the selection comment is therefore charged at the under-one-year tier, for first-time and re-designated cases alike, and nothing points at the bad date. Such a date should give no tier and leave the logic invalid, and Hoken7Mode users should be warned to check the comment. Records with logic 16749 keep their master points, and first dates on or before the visit keep their present tiers.

The tier for logic 1011 comes from comparing sentakuDate, the first date, with _DATE, the date of the current record. Each elapsed-year test in the chain has the form sentakuDate.AddYears(n) > _DATE. That checks only the upper end of the period: the visit has to come before the n-year anniversary. Nothing checks the lower end, that the visit is not earlier than the first date itself.

The gap matters because the first date comes from a comment, so a wrong year can end up there. A first date in the future makes the one-year test true however far off it is, short of year 9999, since adding a year to a later date only moves it further past the visit. The result is a normal-looking charge at the best of the elapsed-time tiers, which is the hardest kind of mistake to spot afterwards.

Take a first-time visit on 2024-06-01 whose comment says 2025-01-10, perhaps meant as 2024-01-10. Under the present lines AddYears(1) gives 2026-01-10, which is after the visit, so the record is charged through GETTEN_CODE with 3 and 600 and gets location 3. With the lower end checked, the one-, two- and four-year tests are all false and the chain reaches its final else, where SBL_JYOUTAI_KETUSTEI sets HO_MUKOU.

The re-designation branch, taken when RecCount is 1, has the same flaw. With the same two dates it currently charges with 4 and 500 and sets location 4. It should end in its own else as well, which already marks the record invalid for first dates two or more years back. Correcting only the first-time chain would leave the same typing error charged or refused depending on how many earlier records happen to match.

I put the period test into one small private method that takes the first date, the visit date and the number of years, and all five comparisons go through it. It answers false when the first date is after the visit and otherwise performs the same strict AddYears comparison as today. The five conditions keep their order, their points and their locations, so the chain still reads as a list of tiers.

I considered adding a separate condition for a future date at the head of each chain. It would work, but it would duplicate the invalid outcome in two places, and any tier test written later would again be right only because of its position. Another option is to reset sentakuDate to DateTime's default once it turns out to be later than the visit, because the default already fails every elapsed-year test. That is shorter, but it makes a wrong date indistinguishable from an absent one and hides the rule inside a sentinel value. Stating the rule in the test itself is clearer.

There is a side benefit in checking the order first. The arguments to HOKEN_IF and HOKEN_ELSE_IF are ordinary C# expressions, so AddYears runs for every tier even when an earlier one has matched. A first date in year 9999 would make it throw. With the order checked beforehand, AddYears is reached only for first dates no later than the visit, and those are nowhere near the limit of DateTime.

An invalid result with no explanation would only swap one puzzle for another, so the user needs to be told. Right after _DATE is built is the earliest point where both dates are known, and rec there is the one the rest of the calculation uses. I emit the message through OUT_WARNINGMSG and only in Hoken7Mode, because a new message in the other mode would be a change nobody asks for. The text says that the first date is later than the calculation date and asks for the comment to be checked, which is more useful than a general remark about bad input.

The warning depends on the date alone, not on the branch that follows. A record with logic 16749 is charged its master points whatever the date, and that stays so, but in Hoken7Mode it still shows the message if its comment carries a future date. I think that is right: the comment is wrong either way, and it is better mended before a later visit relies on it.

Valid dates must not move. A first date of 2023-05-10 with a visit on 2024-06-01 is in order, one year on is 2024-05-10, which is not after the visit, and two years on is 2025-05-10, which is. It therefore still lands on 5 and 500 with location 5. A first date equal to the visit is not later than it, so a re-designation on that very day still passes the one-year test and gets 4 and 500. When no date has been read, sentakuDate is 1 January of year 1, which is never after the visit, so it triggers no warning and still fails every elapsed-year test.

One assumption deserves a check: the date read from the comment probably carries no time of day. If it did, a first date on the day of the visit would compare as later than _DATE, which is built from year, month and day only. Several comments also need to follow the behaviour: the file header, the note on the default date, which speaks of AddYears comparisons, the note on the strict tests, the one on the re-designation tiers, and the remarks on the two else branches, which currently name only an age of four or two years.

Tests should pin both branches with a first date one day after the visit, on the visit day, and exactly one year before it. The first must end as HO_MUKOU with no points and warn only in Hoken7Mode, while the other two must give what they give today. A future date together with logic 16749 should still yield the master points. Records already holding a future first date will lose their charge when they are recalculated, which is the intended effect and worth mentioning to users.

@@ -3,7 +3,9 @@
  * date from the selection comment with code 1594, adding that comment in Hoken7Mode when none
  * exists. It counts the related records from an LC search and keeps only those whose presence of
  * logic 16749 matches the current record's. A nested HOKEN_IF chain then picks a charge tier from
- * how long ago the first date was, or marks the logic invalid.
+ * how long ago the first date was, or marks the logic invalid. A first date later than the current
+ * record's date fits no tier: it ends as invalid unless logic 16749 is present, and Hoken7Mode
+ * shows a warning for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,26 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) { base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf); }
 
+        /// <summary>
+        /// 算定日が初回日から指定年数未満の期間内にあるかを判定する
+        /// </summary>
+        /// <param name="shokaiDate">初回日</param>
+        /// <param name="santeiDate">算定日</param>
+        /// <param name="years">年数</param>
+        /// <returns>期間内ならtrue。初回日が算定日より後の場合はfalse</returns>
+        private static bool IsWithinYearsFromShokai(DateTime shokaiDate, DateTime santeiDate, int years)
+        {
+            // The period starts on the first date, so a visit before it is in no period at all.
+            // Checking this first also keeps AddYears away from dates far in the future.
+            if (shokaiDate > santeiDate)
+            {
+                return false;
+            }
+
+            // Strict: the anniversary itself is already outside the period.
+            return shokaiDate.AddYears(years) > santeiDate;
+        }
+
         protected override void CalcHP_Core()
         {
             int _SRECCMT = 0;
@@ -52,7 +74,7 @@
             _SRECNYUI = SearchSentakuCommentInShohou(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 1594);
             // Stays at DateTime's default of 1 January of year 1 when no 1594 comment exists. It
             // also stays there in Hoken7Mode, where the comment is only being added here. Every
-            // AddYears comparison below is then false, so the first-time branch ends as invalid
+            // elapsed-year test below is then false, so the first-time branch ends as invalid
             // unless logic 16749 is present.
             DateTime sentakuDate = new DateTime();
             if (HOKEN_EXIST(_SRECNYUI))
@@ -92,6 +114,16 @@
 
             // The year is stored as an offset from 1900: a stored 124 gives 2024.
             DateTime _DATE = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+
+            // A first date later than the visit is an input mistake. No tier below accepts it, so
+            // the user is told which date to check. The default date is never later than the visit.
+            if (sentakuDate > _DATE)
+            {
+                if (HokenDefined.Hoken7Mode)
+                {
+                    OUT_WARNINGMSG("小児特定疾患カウンセリング料の初回日付が算定日より後の日付になっています。選択式コメントの日付を確認してください。");
+                }
+            }
 
             // i captures the starting count, so the decrements of RecCount inside the loop do not
             // shorten the walk over TmpRecs. Each hit whose 16749 status differs from the current
@@ -127,41 +159,42 @@
             //初回日当日
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, 800), 1);
             SETDENCD_LOC(rec, 2);
-            // The comparisons are strict, so exactly one year after the first date moves to the
-            // next tier. Example: first date 2023-05-10 and visit 2024-06-01 give AddYears(1) =
+            // The tests are strict, so exactly one year after the first date moves to the next
+            // tier. Example: for first date 2023-05-10 and visit 2024-06-01, one year on is
             // 2024-05-10, which is not after the visit, so the next test applies and the (5, 500)
-            // code with location 5 is used.
-            HOKEN_ELSE_IF(sentakuDate.AddYears(1) > _DATE);
+            // code with location 5 is used. A first date later than the visit fails all three
+            // tests and ends as invalid.
+            HOKEN_ELSE_IF(IsWithinYearsFromShokai(sentakuDate, _DATE, 1));
             //初回日から1年未満
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 3, 600), 1);
             SETDENCD_LOC(rec, 3);
-            HOKEN_ELSE_IF(sentakuDate.AddYears(2) > _DATE);
+            HOKEN_ELSE_IF(IsWithinYearsFromShokai(sentakuDate, _DATE, 2));
             //初回日から2年未満
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 5, 500), 1);
             SETDENCD_LOC(rec, 5);
-            HOKEN_ELSE_IF(sentakuDate.AddYears(4) > _DATE);
+            HOKEN_ELSE_IF(IsWithinYearsFromShokai(sentakuDate, _DATE, 4));
             //初回日から4年未満
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 7, 400), 1);
             SETDENCD_LOC(rec, 7);
             HOKEN_ELSE();
-            //初回日から4年以上
+            //初回日から4年以上、または初回日が算定日より後
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
             // Re-designation has its own two tiers, (4, 500) and (6, 400), and becomes invalid
-            // from two years on.
+            // from two years on, or when the first date is later than the visit.
             HOKEN_ELSE_IF(RecCount == 1);
             //再指定の場合
-            HOKEN_IF(sentakuDate.AddYears(1) > _DATE);
+            HOKEN_IF(IsWithinYearsFromShokai(sentakuDate, _DATE, 1));
             //初回日から1年未満
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 4, 500), 1);
             SETDENCD_LOC(rec, 4);
-            HOKEN_ELSE_IF(sentakuDate.AddYears(2) > _DATE);
+            HOKEN_ELSE_IF(IsWithinYearsFromShokai(sentakuDate, _DATE, 2));
             //初回日から2年未満
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 6, 400), 1);
             SETDENCD_LOC(rec, 6);
             HOKEN_ELSE();
-            //初回日から2年以上
+            //初回日から2年以上、または初回日が算定日より後
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
